Preset names and descriptions are lost too easily when a translation is incomplete. If a preset has an entry for the user's language that lacks a description, the description comes back empty even though an English one exists; a missing or blank name drops to the file name in the same way. Entries for regional locales such as "pt-BR" are never used, and a locale key in different casing is missed.

Each text should resolve on its own, from the most specific locale down to English. Callers should also be able to ask for the texts in a culture of their choice, and whether the preset has its own name there. Unrelated languages must still never be used.

The trouble sits in FetchLocalizedString. It picks one dictionary of properties for the whole preset, first by the current neutral culture and then by "en", and only afterwards looks for the requested property inside it. The choice of locale is therefore made before anyone knows whether that locale can answer. Once an entry for the user's language exists, English is out of the picture, however little that entry contains.

Take a preset whose "fr" entry holds only a DisplayName of "Chaud", while "en" holds "Warm tone" and a Description of "Adds warmth". With a UI culture of fr-FR, GetCurrentNeutralCulture gives "fr", the entry is found, Description is not in it, and the result is an empty string. A preset with no French at all does better, because it gets the English description. Adding a partial translation makes the preset worse, which is plainly the wrong incentive for whoever writes these files.

The name suffers in a less obvious way. The getter treats an empty result as a reason to use the file name, so a French entry with only a description turns the name into "Warm" for C:\p\Warm.preset, although English has "Warm tone" ready. With per-property resolution the list of locales for fr-FR is "fr-FR", "fr", "en"; the first two give no name and the third gives "Warm tone". The file name stays as the last resort, and a null StoragePath still yields null there.

The second gap is the jump to the neutral parent. For a UI culture of pt-BR the present code looks for "pt" and then "en", and never for "pt-BR" itself. A preset with "pt-BR" set to "Quente" and "en" set to "Warm" shows "Warm" to a Brazilian user today. If the culture's own name is tried first and its parents after it, the answer is "Quente". A preset that has only "pt" still gives its "pt" name, since that parent is next in line.

Walking the whole parent chain also covers cultures with more than one level. The present code takes a single step up and stops at the first neutral culture, so a Chinese UI culture can stop at a script-level name and miss a plain "zh" entry. The loop continues until the parent's name is empty, which is how the invariant culture identifies itself. I write it as a do-while so the starting culture's name is always included. When the UI culture is the invariant one, the present code tries an empty key and then "en", and the new loop gives that same sequence.

I keep one deliberate limit from the existing comment: languages outside the culture's own line and English are not consulted. The comment explains that categories are determined by the current UI culture and that drawing on other locales can mark localized names as untranslated. It would be tempting to return any available text rather than nothing, but a German name on a French screen is exactly what that comment warns about. I carry the explanation over to the new lookup so the reason stays beside the code that obeys it.

A blank value needs a decision. The name getter already treats an empty string as no name, so the lookup now does likewise for both properties and moves on to the next locale. The consequence is that a description left deliberately blank in French now shows the English one. I accept that, because nothing in the data separates a deliberate blank from an unfinished translation, and the second is far more likely. A null value, which the present code would return as it is, also counts as missing, so Description ends as an empty string.

Casing is the third gap. The lookup uses the outer dictionary directly, and since the setter builds it with the default comparer, "FR" and "fr" are different keys. Culture names are not case-sensitive in .NET, so a hand-written file can easily differ from what CultureInfo.Name returns. I try the exact key first and only then scan for a match that ignores case. If a preset holds both "fr" and "FR", the exact one wins, so a key that is found today keeps its priority.

The alternative is to rebuild the outer dictionary in the setter with a case-insensitive comparer. I reject it for two reasons. Two keys that differ only in casing would make the copy throw where it works today, and the getter hands out the live dictionary, so entries may also be placed into the initial instance without passing through the setter. Normalizing the keys themselves would be worse still, since LocalizedInfo is probably what gets written back to a preset file. Reading tolerantly leaves the stored data alone.

The other part of the need is choosing the culture. Today the lookup reads Thread.CurrentThread.CurrentUICulture internally, so the only way to obtain a name in another language is to switch the thread's culture around the call. GetDisplayName and GetDescription take a CultureInfo, and the two properties become calls to them with the current UI culture. That leaves one path for both uses, and the property and the method cannot drift apart.

HasDisplayNameFor answers a question the resolved text cannot: whether the name really belongs to the requested language or was borrowed. It looks through the culture's own locales without adding the English fallback. For the "fr" preset above it is true for fr-CA and false for de-DE, although GetDisplayName returns "Warm tone" for the latter. For en-US it is true whenever "en" has a name, because "en" is then a parent and not a borrowed language. These are methods and not properties because they need an argument, which also keeps them away from whatever the Lua serializer writes out.

All three methods reject a null culture with ArgumentNullException, raised where the list of locales is built. Silently using the current culture for null would hide a caller's mistake. For an English culture the fallback puts "en" in the list twice; the second lookup is redundant but cannot alter the result, so I leave it rather than add a condition. An entry whose property dictionary is null, which would fail on access today, is now passed over as having nothing to offer.

On the caller side, I know that the preset readers assign StoragePath from the file path, and nothing about that property changes, so they go on working as they are. What deserves a check is code that derives something from the display name, such as a generated category or identifier. Where a name used to be the file name and now comes from English or a regional entry, a derived value probably changes too. That follows from the request itself, but it should be looked at before release if such values are stored anywhere.

Tests should pin the partial French entry in both directions: a missing description and a missing name. They should also cover "pt-BR" winning over "pt", "pt" still serving pt-BR when it stands alone, a key of "FR" found for fr-FR, and a blank value giving way to English. A preset with only a "de" entry must give the file name and an empty description under a French culture, which protects the limit on unrelated languages. Finally, HasDisplayNameFor should be false when only English supplies the name, and the properties should match the methods called with the current UI culture.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Lua.Serialization;
@@ -11,6 +12,8 @@
 {
   /// <summary>
   /// <para>Represents a LUA file preset.</para>
+  /// <para>The display name and the description are localized independently of each other: each one
+  /// comes from the most specific locale that provides it, and from English as a last resort.</para>
   /// </summary>
   /// <preliminary>This class is preliminary and may change.</preliminary>
   public class LuaPreset : IPreset
@@ -18,6 +21,13 @@
     #region Private Fields
 
     /// <summary>
+    /// The locale consulted when neither a culture nor its parents provide a localized property.
+    /// </summary>
+    private const string FallbackLocale = "en";
+    private const string DisplayNameProperty = "DisplayName";
+    private const string DescriptionProperty = "Description";
+
+    /// <summary>
     /// Replaced as a whole by the LocalizedInfo setter, which copies the outer dictionary; the
     /// inner per-locale dictionaries stay shared with the caller.
     /// </summary>
@@ -69,10 +79,7 @@
     {
       get
       {
-        // An empty localized name falls back to the file name without extension, e.g.
-        // "C:\p\Warm.preset" gives "Warm"; with StoragePath null this yields null.
-        string displayName = FetchLocalizedString("DisplayName");
-        return string.IsNullOrEmpty(displayName) ? Path.GetFileNameWithoutExtension(StoragePath) : displayName;
+        return GetDisplayName(Thread.CurrentThread.CurrentUICulture);
       }
     }
 
@@ -85,7 +92,7 @@
     {
       get
       {
-        return FetchLocalizedString("Description");
+        return GetDescription(Thread.CurrentThread.CurrentUICulture);
       }
     }
 
@@ -130,6 +137,9 @@
     /// Properties may include :
     /// - DisplayName : string
     /// - Description : string.
+    /// Locales are culture names, either neutral ("fr") or specific ("fr-CA"), matched whatever
+    /// their casing. A property that is missing or empty in a locale is looked up in the parent
+    /// locales, then in English.
     /// </summary>
     /// <value>
     /// The localized name and description.
@@ -140,6 +150,51 @@
       // Copies the outer map so later changes to the caller's dictionary do not alter this preset;
       // a null value throws ArgumentNullException.
       set { localizedInfo = new Dictionary<string, Dictionary<string, string>>(value); }
+    }
+
+    /// <summary>
+    /// Gets the name of the preset in the given culture.
+    /// </summary>
+    /// <param name="culture">The culture to get the name for.</param>
+    /// <returns>
+    /// The name provided for the culture, one of its parents or English; otherwise the name of the
+    /// preset file without its extension.
+    /// </returns>
+    /// <exception cref="ArgumentNullException"><paramref name="culture"/> is null.</exception>
+    public string GetDisplayName(CultureInfo culture)
+    {
+      // An empty localized name falls back to the file name without extension, e.g.
+      // "C:\p\Warm.preset" gives "Warm"; with StoragePath null this yields null.
+      string displayName = FetchLocalizedString(DisplayNameProperty, culture);
+      return string.IsNullOrEmpty(displayName) ? Path.GetFileNameWithoutExtension(StoragePath) : displayName;
+    }
+
+    /// <summary>
+    /// Gets the description of the preset in the given culture.
+    /// </summary>
+    /// <param name="culture">The culture to get the description for.</param>
+    /// <returns>
+    /// The description provided for the culture, one of its parents or English; otherwise an empty
+    /// string.
+    /// </returns>
+    /// <exception cref="ArgumentNullException"><paramref name="culture"/> is null.</exception>
+    public string GetDescription(CultureInfo culture)
+    {
+      return FetchLocalizedString(DescriptionProperty, culture);
+    }
+
+    /// <summary>
+    /// Indicates whether the preset has a name of its own in the given culture.
+    /// </summary>
+    /// <param name="culture">The culture to check.</param>
+    /// <returns>
+    /// <c>true</c> if the culture or one of its parents provides a name; <c>false</c> if
+    /// <see cref="GetDisplayName"/> has to resort to English or to the file name.
+    /// </returns>
+    /// <exception cref="ArgumentNullException"><paramref name="culture"/> is null.</exception>
+    public bool HasDisplayNameFor(CultureInfo culture)
+    {
+      return FindLocalizedValue(DisplayNameProperty, GetCultureLocales(culture)) != null;
     }
     
     /// <summary>
@@ -209,39 +264,68 @@
       get { return CorrectionSettings; }
     }
 
-    private string GetCurrentNeutralCulture()
-    {
-      var currentCulture = Thread.CurrentThread.CurrentUICulture;
-      if (!currentCulture.IsNeutralCulture)
-      {
-        // A specific culture such as "fr-FR" becomes its neutral parent "fr", so locale keys are
-        // expected as two-letter neutral names.
-        currentCulture = currentCulture.Parent;
-      }
-
-      return currentCulture.Name;
-    }
-
-    private string FetchLocalizedString(string propertyName)
-    {
-      // Fetch localized properties with current culture and then english if not possible.
+    private static List<string> GetCultureLocales(CultureInfo culture)
+    {
+      if (culture == null)
+      {
+        throw new ArgumentNullException(nameof(culture));
+      }
+
+      // From the most specific locale to the most general one, e.g. "fr-CA" gives "fr-CA", "fr".
+      // The walk stops before the invariant culture, whose name is empty.
+      var locales = new List<string>();
+      do
+      {
+        locales.Add(culture.Name);
+        culture = culture.Parent;
+      }
+      while (culture.Name.Length > 0);
+
+      return locales;
+    }
+
+    private string FetchLocalizedString(string propertyName, CultureInfo culture)
+    {
+      // Fetch the localized property with the given culture and its parents, and then english if not possible.
       // Other locales are not taken into account because of the preset categories are determined according to current UI culture.
       // Retrieving other locales can result in marking some localized names as untranslated.
-      var currentCulture = GetCurrentNeutralCulture();
-
-      // The current neutral culture is tried first, then "en"; if the culture entry exists but
-      // lacks the property, English is not consulted and the result is empty.
-      if (!localizedInfo.TryGetValue(currentCulture, out var localizedProperties) && !localizedInfo.TryGetValue("en", out localizedProperties))
-      {
-        return string.Empty;
-      }
-
-      if (!localizedProperties.TryGetValue(propertyName, out var localizedValue))
-      {
-        return string.Empty;
-      }
-
-      return localizedValue;
+      var locales = GetCultureLocales(culture);
+      locales.Add(FallbackLocale);
+
+      return FindLocalizedValue(propertyName, locales) ?? string.Empty;
+    }
+
+    private string FindLocalizedValue(string propertyName, IEnumerable<string> locales)
+    {
+      // Each locale is asked for the property itself, so an incomplete translation does not hide
+      // the value of a more general locale. An empty value counts as missing.
+      foreach (var locale in locales)
+      {
+        var localizedProperties = GetLocaleProperties(locale);
+        if (localizedProperties != null
+          && localizedProperties.TryGetValue(propertyName, out var localizedValue)
+          && !string.IsNullOrEmpty(localizedValue))
+        {
+          return localizedValue;
+        }
+      }
+
+      return null;
+    }
+
+    private Dictionary<string, string> GetLocaleProperties(string locale)
+    {
+      if (localizedInfo.TryGetValue(locale, out var localizedProperties))
+      {
+        return localizedProperties;
+      }
+
+      // Culture names are not case-sensitive. The keys are compared here rather than normalized in
+      // the dictionary, so that LocalizedInfo keeps them as they were written.
+      return localizedInfo
+        .Where(entry => string.Equals(entry.Key, locale, StringComparison.OrdinalIgnoreCase))
+        .Select(entry => entry.Value)
+        .FirstOrDefault();
     }
   }
 }
